The tactic-fit block cannot tell a slot the user picked from one it opened on by itself. A slot shown only because it ranked first stays selected when the ranking changes, so the next player may open on a second or third best slot. Selections are also remembered by number, so after the saved tactics are reread the block can show a different tactic or slot. Without a pick, the block should always show the first tactic and its top-ranked slot. A pick should follow the same tactic, recognised by name, and the same slot, recognised by its positions and roles.

The block keeps two keys, _tacticFitTactic and _tacticFitSlot, and each does two jobs. It says which tab is shown now, and it is also the only memory of what the user asked for. RefreshTacticFit writes both keys itself whenever it falls back, so after the first refresh a fallback looks exactly like a choice. That mixing is the cause of the first problem I want to fix here.

The slot side is the easiest to see. The present check only replaces _tacticFitSlot when none of the kept cards carries that number. Suppose the first player's cards rank as panels 4, 7 and 2. Nothing is stored, so the key becomes "4". For the next player the cards rank 7, 4, 2. The key "4" is still among them, so the check does nothing and panel 4 stays selected, although panel 7 now ranks first and nobody asked for panel 4.

The tactic side fails when the cache is reread. The header says the tactics are reread when the database generation changes, and the tab key is the saved Index as text. Take three tactics, Press, Low Block and Wide, with indices 0, 1 and 2, and a user who picks Low Block, key "1". If Press is then deleted and the remaining two are numbered from 0, key "1" belongs to Wide. The present lookup matches it happily and shows Wide as though it were the pick.

The slot key makes that worse, because it is a panel index within one tactic. SelectTacticFitTactic knows this and clears the slot when the user changes tactic. The fallback to _tactics[0] inside RefreshTacticFit does not, so an index from the vanished tactic is tried against the first tactic's cards and is kept if the number happens to be among them.

I therefore want the pick held apart from the shown keys. _pickedTactic and _pickedSlot are null until a tab is picked, and only the two select commands give them a first value. _tacticFitTactic and _tacticFitSlot become a plain record of what is on screen, recomputed on each full refresh. The tab flags and the selected card keep reading them as they do today.

A smaller option would be to clear _tacticFitSlot whenever the player changes. That would throw away a deliberate choice, and someone comparing several players in the same slot would have to pick it again each time. It would also do nothing for a reread or for a ranking that shifts under one player. A boolean beside the key would separate automatic from chosen, but the chosen value would still be a number that can change meaning.

For identity I hold the saved tactic and the panel themselves. PickedTacticKey matches on the name and uses the Index only to prefer the right one when several tactics share a name. In the example above, Low Block comes back with index 0, no entry has both that name and key "1", and the method returns "0". RefreshTacticFit then stores the reread entry as the pick, so the next comparison starts from the current number.

A blank name identifies nothing, so an unnamed tactic is only followed when an unnamed one still sits at the same index. There is a cost on the other side: a picked tactic that is renamed is no longer recognised, and the block returns to the first tactic, where today the unchanged index would keep it. A rename and a deletion followed by renumbering look the same from here, and I prefer opening on the default to presenting another tactic as the user's choice.

Slots are compared by position and role in both phases, the same four values the deduplication goes by. That matters because only the first of several equal slots becomes a card. If the equal panel moves to another index after a reread, it is still found. I compare the values through tuple equality so that the role identifier is treated as the deduplication treats it.

With the new selection step, FindIndex looks for the picked slot among the cards and gives -1 when there is no pick or when it did not make the top three. Math.Max turns that into 0, the top-ranked card. For the second player above, without a pick, the key becomes "7". If the user had picked panel 4 it would stay "4", exactly as now.

A pick that drops out of the top three is not forgotten. The first card is shown meanwhile, and the picked slot returns as soon as it ranks among the kept cards again. Today the key is overwritten at that moment and the choice is lost. The pick is dropped only when its tactic can no longer be found among the cached ones, and then both parts go together, since a slot means nothing without its tactic.

Clicking a tab that is already selected needs some care. Both commands return early there, which was harmless while shown and chosen were the same thing. Now a user who clicks the automatically selected slot is asking to keep it, so the slot command records the pick before it returns without a rebuild. The tactic command does so only when nothing is picked yet, because recording it again would wipe a slot pick made in that tactic. Picking a slot also records the shown tactic.

One visible consequence is that an unpicked slot can now change on any refresh that reorders the cards, probably including a switch to projected figures. That follows from showing the best slot by default, and one click pins it. The page binds its visibility to HasTacticFit, HasTacticFitTactics and HasTacticFitSlots and its cards to TacticFitPhases, and none of those names or types change. The key fields are declared in another part of the class. I expect only this code assigns them, but that should be checked, since a value set elsewhere would no longer steer the selection.

Tests should pin the 4, 7, 2 against 7, 4, 2 case both with and without a pick, and with a click on the already selected tab. A reread should cover a removed earlier tactic, a removed picked tactic, two tactics sharing a name, and an unnamed one. One more should push a picked slot out of the top three and bring it back. The ranking, the limit of three and the figures on the cards are not touched, so existing expectations about those should hold.

@@ -3,8 +3,10 @@
  * hooks for the rest of the view model. EnsureTactics caches the saved tactics and their slot
  * panels in _tactics, rereading them only when the database generation changes. RefreshTacticFit
  * then rebuilds the tactic tabs, up to three slot tabs and the two phase cards, keeping
- * _tacticFitTactic and _tacticFitSlot valid. The two select commands change those keys and
- * refresh. All twenty-point figures go through RoleResult and Score, which prefer the shown row's
+ * _tacticFitTactic and _tacticFitSlot on what is shown. The two select commands record the user's
+ * pick in _pickedTactic and _pickedSlot and refresh; without a pick the first tactic and its
+ * top-ranked slot are shown.
+ * All twenty-point figures go through RoleResult and Score, which prefer the shown row's
  * saved match-engine column and otherwise fall back to the suitability score.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,12 @@
 /// </summary>
 public sealed partial class PlayerInformationViewModel
 {
+    // What the user picked, as opposed to _tacticFitTactic and _tacticFitSlot, which hold what is
+    // shown. Null until a tab is picked. The tactic and panel themselves are held, not their tab
+    // keys, because the keys are numbers that can mean something else after a reread.
+    private SavedTacticChoice? _pickedTactic;
+    private SquadTacticPanel? _pickedSlot;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasTacticFit))]
     public partial IReadOnlyList<TacticFitPhase> TacticFitPhases { get; private set; } = [];
@@ -55,23 +63,42 @@
     [RelayCommand]
     private void SelectTacticFitTactic(TacticFitTab tab)
     {
-        // Reselecting the current tactic is ignored, so no rebuild happens.
-        if (tab is null || tab.Key == _tacticFitTactic)
-        {
+        if (tab is null)
+        {
+            return;
+        }
+
+        if (tab.Key == _tacticFitTactic)
+        {
+            // Reselecting the shown tactic needs no rebuild. It still counts as a pick when there
+            // was none; an existing pick is left alone so that its slot is not lost.
+            if (_pickedTactic is null)
+            {
+                RecordTacticFitPick(null);
+            }
+
             return;
         }
 
         _tacticFitTactic = tab.Key;
-        // Slot keys are panel indices of the previous tactic, so the slot is cleared and
-        // RefreshTacticFit falls back to the new tactic's top-ranked card.
-        _tacticFitSlot = null;
+        // A picked slot belongs to the previous tactic, so it is dropped and RefreshTacticFit
+        // shows the new tactic's top-ranked card.
+        RecordTacticFitPick(null);
         RefreshTacticFit();
     }
 
     [RelayCommand]
     private void SelectTacticFitSlot(TacticFitTab tab)
     {
-        if (tab is null || tab.Key == _tacticFitSlot)
+        if (tab is null)
+        {
+            return;
+        }
+
+        // Recorded even for the slot already shown, so that clicking an automatically selected
+        // slot keeps it. Only the rebuild is skipped then.
+        RecordTacticFitPick(tab.Key);
+        if (tab.Key == _tacticFitSlot)
         {
             return;
         }
@@ -120,7 +147,8 @@
     /// <summary>
     /// Cards are ranked by average effective CA (a missing value counts as -1, so it sorts last),
     /// then by average role fit. When the figures already show current ability, every CA key is 0
-    /// and only fit decides.
+    /// and only fit decides. The first card is shown unless the user's picked slot is among the
+    /// kept ones; a pick that ranks too low for now is remembered and shown again once it is back.
     /// </summary>
     private void RefreshTacticFit()
     {
@@ -136,12 +164,22 @@
             return;
         }
 
-        // An unmatched or unset key yields the default tuple, whose null panels select the first
-        // cached tactic instead.
-        var (savedTactic, panels) = _tactics.FirstOrDefault(t => Key(t.Tactic) == _tacticFitTactic);
+        // A null key matches nothing and yields the default tuple, whose null panels select the
+        // first cached tactic instead.
+        var pickedKey = PickedTacticKey();
+        var (savedTactic, panels) = _tactics.FirstOrDefault(t => Key(t.Tactic) == pickedKey);
         if (panels is null)
         {
             (savedTactic, panels) = _tactics[0];
+            // Nothing was picked, or the picked tactic is gone. Its slot means nothing in another
+            // tactic, so both are forgotten together.
+            _pickedTactic = null;
+            _pickedSlot = null;
+        }
+        else
+        {
+            // After a reread the same tactic can have a new Index, which is kept from here on.
+            _pickedTactic = savedTactic;
         }
 
         // Stores the fallback tactic's key so that the tab flags below and later selections agree
@@ -164,20 +202,18 @@
             .ThenByDescending(c => c.Fit)
             .Take(3)
             .ToList();
-        // Applies when the stored slot is not among the kept cards: a new tactic, or a slot
-        // removed by DistinctBy or Take. The top-ranked card is then chosen. Number is the panel
-        // index from before deduplication, so keys stay stable across refreshes.
-        if (cards.All(c => c.Number.ToString() != _tacticFitSlot))
-        {
-            _tacticFitSlot = cards[0].Number.ToString();
-        }
+        // FindIndex gives -1 without a pick, or when the picked slot is not among the kept cards.
+        // The top-ranked card is then shown, and the pick itself is left as it is. Number is the
+        // panel index from before deduplication, so keys do not depend on the ranking.
+        var pickedCard = cards.FindIndex(c => _pickedSlot is { } picked && SameTacticSlot(c.Panel, picked));
+        _tacticFitSlot = cards[Math.Max(pickedCard, 0)].Number.ToString();
 
         TacticFitSlots = cards.Select(c => new TacticFitTab(
             c.Number.ToString(),
             c.Panel.Label,
             c.Number.ToString() == _tacticFitSlot,
             SlotTooltip(c.Panel, c.Ability, c.Fit))).ToList();
-        // Always matches, because _tacticFitSlot was just checked or set against these cards.
+        // Always matches, because _tacticFitSlot was just set from one of these cards.
         var selected = cards.First(c => c.Number.ToString() == _tacticFitSlot).Panel;
         TacticFitPhases =
         [
@@ -191,6 +227,55 @@
     /// Shared key for tabs and _tacticFitTactic: the saved Index as text.
     /// </summary>
     private static string Key(SavedTacticChoice tactic) => tactic.Index.ToString();
+
+    /// <summary>
+    /// Records the shown tactic as the user's pick, together with the slot under the given tab
+    /// key. A null key leaves the slot to the ranking.
+    /// </summary>
+    private void RecordTacticFitPick(string? slotKey)
+    {
+        var (tactic, panels) = _tactics.FirstOrDefault(t => Key(t.Tactic) == _tacticFitTactic);
+        if (panels is null)
+        {
+            return;
+        }
+
+        _pickedTactic = tactic;
+        _pickedSlot = slotKey is null
+            ? null
+            : panels.Where((_, index) => index.ToString() == slotKey).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Current tab key of the picked tactic, or null when nothing is picked or the picked tactic
+    /// is no longer among the cached ones.
+    /// </summary>
+    private string? PickedTacticKey()
+    {
+        if (_pickedTactic is not { } picked)
+        {
+            return null;
+        }
+
+        // The name decides, since the Index can move when tactics are reread. The Index only
+        // tells apart tactics that share a name.
+        var keys = _tactics.Where(t => t.Tactic.Name == picked.Name).Select(t => Key(t.Tactic)).ToList();
+        if (keys.Contains(Key(picked)))
+        {
+            return Key(picked);
+        }
+
+        // A blank name identifies nothing, so an unnamed tactic is not followed to a new Index.
+        return string.IsNullOrWhiteSpace(picked.Name) ? null : keys.FirstOrDefault();
+    }
+
+    /// <summary>Whether two slots have the same position and role in both phases.</summary>
+    private static bool SameTacticSlot(SquadTacticPanel left, SquadTacticPanel right) =>
+        SameTacticPhase(left.InPossession, right.InPossession)
+        && SameTacticPhase(left.OutOfPossession, right.OutOfPossession);
+
+    private static bool SameTacticPhase(SquadTacticPhase left, SquadTacticPhase right) =>
+        (left.PositionTypeName, left.RoleId).Equals((right.PositionTypeName, right.RoleId));
 
     /// <summary>Average shown effective CA over the slot's positions in both phases, or null when none is known.</summary>
     private double? SlotAbility(SquadTacticPanel panel)
